Accepting a join request closes the whole pending-request screen, while refusing one only reloads the list. Someone with several applicants waiting has to reopen the screen after every acceptance. After a successful acceptance, the refreshed list should stay up as long as the union still has room, and close as it does today once the union is full. The full-union warning must stay right across consecutive acceptances.

REQ_ACCEPT_NET_OK always sets the exit fade key and delay and leaves the screen, and its own comment contrasts this with a refusal, which only reloads the list. Closing makes sense when the last place has just been filled, because nobody else can be let in. With places left, it only forces the user to come back for the next applicant. So I want the accept path to go back to VIEW_START through RequestFix while there is room, which probably is the same route the refusal takes, and to keep the existing exit for a full union.

The catch is the member count. REQ_ACCEPT_YES compares m_MemberList.Count + 1 with m_MemberMax, and that is adequate when each run of the screen ends with its first acceptance. Once several can happen in a row, the check depends on whether m_MemberList is refreshed in between. I can't assume that the accept call updates it; that still has to be checked. Simply adding a tally of acceptances to the list count would count people twice if the list is in fact updated. Instead I keep one number, m_MemberNum: before each check it is raised to the list count if that is larger, and after each confirmed acceptance it goes up by one. That gives the same answer whether or not the list moves.

Take a maximum of 30 and a list of 28. Today the first acceptance passes the check without a warning, since 29 is below 30, and the screen then closes. With the new lines m_MemberNum becomes 28, there is still no warning, and after the confirmation it is 29, so the list comes back. For the second applicant, a list still at 28 would make the old comparison yield 29 again and miss the warning. The kept number stays at 29, so 30 >= 30 raises dialog 639, and after that acceptance the number is 30 and the screen closes. If the list has grown to 29 by itself, the outcome is identical.

The number must not outlive one run of the screen, or members who leave between visits would cause false warnings. Clearing it in EndStartClear, next to m_ResultData and m_DispLayout, covers that. Someone leaving while the screen is open can still make the number too high; the cost is an early warning, which the user can answer with yes, and an early close, so I accept it.

For the owner, the visible difference is timing: the screen stays busy and ContMain keeps returning true after an acceptance with room left, and the caller's result is not filled in until the screen really exits. The return button probably reports success too, which is worth confirming. Tests should pin down the 28-of-30 sequence with a frozen and with a refreshed member list, a union at 29 of 30 that warns and closes on its first acceptance, and a second run that starts from the list count again.

@@ -267,6 +267,9 @@
 		// with no layout and no pending requests.
 		this.m_DispLayout	= false;
 
+		// The next run takes the member count from the work data again.
+		this.m_MemberNum	= 0;
+
 		this.m_ResultData	= null;
 		this.m_Call_RequestFix	= null;
 
@@ -619,7 +622,10 @@
 			break;
 		case eStep.REQ_ACCEPT_YES:
 			//満員チェック.
-			if (m_WorkData.m_MemberList.Count + 1 >= m_WorkData.m_MemberMax) {
+			// The screen can stay open over several accepts, and m_MemberList may not contain the
+			// applicants accepted earlier in this run, so the larger of the two counts is used.
+			this.m_MemberNum = Mathf.Max( this.m_MemberNum, m_WorkData.m_MemberList.Count );
+			if (this.m_MemberNum + 1 >= m_WorkData.m_MemberMax) {
 				this.m_StepReq = this.m_DialogWindow.StartDialog_YesNo_AutoSize(
 					eStep.REQ_ACCEPT_YES2, eStep.REQ_ACCEPT_NO,
 					new Label_Id_And_Args( 639, null ),
@@ -659,8 +665,18 @@
 			}
 			break;
 		case eStep.REQ_ACCEPT_NET_OK:
-			// A successful accept closes the whole screen and reports success, unlike a refusal,
-			// which only reloads the list.
+			// The accepted applicant now counts as a member.
+			this.m_MemberNum++;
+			if( this.m_MemberNum < this.m_WorkData.m_MemberMax ){
+				//空きがある間は一覧を更新して続ける.
+				// As after a refusal, the list is fetched again so the next applicant can be
+				// handled without reopening the screen.
+				this.m_StepReq = this.RequestFix( eStep.VIEW_START );
+				break;
+			}
+			//満員になったので終了.
+			// The accept that fills the union closes the whole screen and reports success, since
+			// nobody else can be accepted.
 			this.m_Exit_FadeKey		= "FADEKEY_FADEOUT";
 			this.m_Exit_DelayCount	= -1;
 			if( this.m_ResultData != null ){
@@ -823,6 +839,11 @@
 	/// Set once the list is first displayed and cleared when the return button is handled.
 	/// </summary>
 	private bool m_DispLayout = false;
+	/// <summary>
+	/// Member count used by the full check, including applicants accepted in this run; cleared to
+	/// 0 by EndStartClear and brought up to m_MemberList before each check.
+	/// </summary>
+	private int m_MemberNum = 0;
 
 	//ステップ管理.
 	private eStep m_Step = eStep.NONE;
